When a manager runs in deferral mode, Creating, Updating and Deleting fire for each queued object, but Created, Updated and Deleted never do, not even once the batch is committed. Subscribers therefore see work start and never learn that it finished. The comments on the events claim otherwise.

A derived manager that batches should be able to opt in to having those events delivered after its own batch commit, in the order the operations were queued, and to drop them if the batch is abandoned. Managers that do not opt in, and immediate commits, must behave as they do today.

CoreOperations ends in two nearly identical branches, one for a replacement object returned by the pre-hook and one for the original. Each raises the pre event, runs the data source change, calls DataObjectCommitOperations and raises the post event only when that call returns true. A false result means the object was queued, and at that point the event args and the post-event delegate simply go out of scope. Nothing remembers that an event is still owed, so no later commit can raise it.

The comments disagree with this. The summary on the events says Created, Updated and Deleted fire after commit or queueing, and the one on the pre-hooks says the choice between replacement and original changes when the post event fires. Both branches test the same result, so neither statement holds. A subscriber who trusts them waits for a notification that never arrives.

Raising the post event at queueing time would make the first comment true, but it would be the wrong repair. Created would then announce an object that has not reached the data source and may never reach it. The useful moment is after the batch commit, and this class does not perform that commit: its own comment says a deferred object is committed later, outside the call. So the base class has to remember the owed events, and the derived manager has to say when the batch went through.

I therefore want three protected members: a virtual switch, a method that delivers what is pending and a method that forgets it. The natural place to record an event is the false result in CoreOperations, because the args, the delegate and the outcome are all at hand there. Recording inside DataObjectCommitOperations would not work as well, since it receives only the data object and does not know which of the three operations is running.

The switch defaults to off, and that matters. SystemFileRepositoryManager overrides both the deferral check and DeferrerOperations, and EntityRepositoryManager overrides DeferrerOperations too. Neither knows about a delivery step, so recording unconditionally would make a long-lived manager hold every queued object with nothing to release it. With the switch off, a false result leads to no post event and no stored reference, exactly as now. An overridable method returning false also matches how IsDeferralInstanceInstantiated is already offered.

Since the recording has to happen for both the replacement and the original, I would rather fold the two branches into one than add the same step twice. They differ only in which object they use, so taking the hook's result and falling back to the original when it is null covers both. The order stays the same: hook, args, pre event, data source change, commit or queue, post event. The args still wrap the chosen object, and the same instance serves both events, so a handler that replaces e.DataObject still affects only what later handlers see.

Method needs care. The field holds the last choice made by Save, and handlers may read it. Suppose a derived manager defers, then a is saved with Create, b is saved with Update and c is deleted. Under the present lines the subscribers get Creating for a, Updating for b and Deleting for c, and nothing more. If delivery merely replayed the events later, the Created handler for a would read Update, because b was saved afterwards.

So each recorded entry captures Method at the moment of queueing and puts it back just before raising its event. In the example, with tracking on, the delivery call raises Created for a while Method reads Create, then Updated for b while it reads Update, then Deleted for c while it still reads Update, because a delete leaves the value alone. That is what each handler would have read had its operation committed at once. When the pass ends, Method returns to the value it had before. One consequence is that a Save made by a handler during the pass does not leave its choice in Method afterwards; I accept that, since that Save's own hooks and events still see the right value.

Handlers can also call back into the manager. If a Created handler saves another object while the manager is still deferring, that object belongs to the next batch and must not be announced in this pass. Delivery therefore takes the current list aside and installs an empty one before raising anything. New entries go to the new list, and a nested delivery call sees only those, so nothing in the outer pass is raised twice. A discard during delivery likewise touches only newly queued entries, not those whose commit has already happened.

A throwing handler is the other awkward case. The exception should propagate, as it does for an immediate commit, but the remaining objects are already stored and their events should not be lost. I advance the position before raising, and on the way out put the undelivered tail in front of anything queued meanwhile. With three entries where the second one's handler throws, the first has been delivered, the second is not repeated, and the third waits for the next delivery call. Retrying the second would risk notifying its earlier subscribers twice.

Discarding is needed because a batch can fail or be abandoned. Without it, the events of the abandoned objects would surface after the next successful commit and announce things that were never stored. The derived manager knows which outcome it had, so it picks between the two calls. It should ask for delivery only once its commit has returned, and not from inside DeferrerOperations, because the current object is recorded only after that method returns; the documentation on the delivery method should say so.

For storage, a List of Action is enough. Each entry closes over its delegate and args, so no extra type is needed, and the delegates handed to CoreOperations still decide what gets raised. That requires the System.Collections.Generic import; System.Linq, already imported, supplies Skip for the undelivered tail. The comments on the events, the pre-hooks, the field and Method must change along with the behaviour. I make no attempt at thread safety, as nothing in these lines suggests any today.

Tests need a small derived manager with a switchable deferral flag. They should pin that deferral without opting in raises no post event and that a later delivery call then does nothing; that opting in yields the a, b, c order with the Method values above; and that discarding leaves nothing to deliver. Further cases should cover a handler that saves during delivery, a handler that throws midway, and a pre-hook that returns a replacement, whose post event must carry the replacement. An immediate commit should still raise its post event exactly once, before the call returns, whether or not tracking is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elrenia.RepositoryManagement
@@ -23,7 +24,9 @@
         public event EventHandler<DataObjectEventArgs<TDataObject>> Created;
         /// <summary>
         /// Creating, Updating and Deleting fire after the pre-hook and before the data source
-        /// change; Created, Updated and Deleted fire after commit or queueing, see CoreOperations.
+        /// change. Created, Updated and Deleted fire after an immediate commit; for a queued
+        /// object they fire only if the manager tracks deferred events and calls
+        /// RaiseDeferredEvents after its batch commit, see CoreOperations.
         /// </summary>
         public event EventHandler<DataObjectEventArgs<TDataObject>> Updated;
         public event EventHandler<DataObjectEventArgs<TDataObject>> Deleted;
@@ -43,16 +46,23 @@
         protected abstract void Commit(TDataObject dataObject = null);
         /// <summary>
         /// Return a replacement object to run the rest of the operation on it, or null to keep the
-        /// original; the choice changes when the post event fires.
+        /// original; both events carry the chosen object, and the choice does not affect when
+        /// they fire.
         /// </summary>
         protected abstract TDataObject PreCreate(TDataObject dataObject);
         protected abstract TDataObject PreUpdate(TDataObject dataObject);
         protected abstract TDataObject PreDelete(TDataObject dataObject);
         /// <summary>
         /// Last choice made by Save; Delete leaves it unchanged, so it can hold an older value
-        /// inside delete hooks.
+        /// inside delete hooks. While RaiseDeferredEvents runs, it holds the value that each
+        /// operation was queued with.
         /// </summary>
         private SaveMethod _method = SaveMethod.None;
+        /// <summary>
+        /// Post events owed to queued objects, in the order the operations were queued. Stays
+        /// empty unless IsDeferredEventTrackingEnabled returns true.
+        /// </summary>
+        private List<Action> _deferredEvents = new List<Action>();
 
         protected DataManager(TDataSource dataSource)
         {
@@ -146,6 +156,8 @@
         ///     context of the Save method. When the value Create is set here, the save method calls Create, if the value
         ///     Update is set, it calls Update, but if None is set, it determines whether the object is in an initial steye
         ///     using the IsDataObjectInRemovedState method. Then it calls the appropriate Create/Update method accordingly.
+        ///     While deferred events are being raised, it temporarily returns the value it had when the operation
+        ///     behind the current event was queued.
         /// </para>
         /// </remarks>
         public SaveMethod Method
@@ -181,6 +193,66 @@
         {
         }
         /// <summary>
+        /// Determines whether the Created, Updated and Deleted events of queued objects are kept
+        /// until the batch is committed. 
+        /// </summary>
+        protected virtual bool IsDeferredEventTrackingEnabled()
+        {
+            // Default false keeps no reference to queued objects; a manager that returns true must
+            // call RaiseDeferredEvents or DiscardDeferredEvents for every batch.
+            return false;
+        }
+        /// <summary>
+        /// Raises the post events of all queued objects in the order they were queued. Call this
+        /// after the batch commit has succeeded, and not from inside DeferrerOperations, since the
+        /// current object is tracked only after that method returns.
+        /// </summary>
+        protected void RaiseDeferredEvents()
+        {
+            // Handlers may queue further objects; those belong to the next batch, so they go to a
+            // fresh list.
+            List<Action> batch = _deferredEvents;
+            _deferredEvents = new List<Action>();
+            SaveMethod previousMethod = Method;
+            int next = 0;
+            try
+            {
+                while (next < batch.Count)
+                {
+                    // Advance first so an event whose handler throws is not raised again.
+                    Action raiseEvent = batch[next];
+                    next++;
+                    raiseEvent();
+                }
+            }
+            finally
+            {
+                Method = previousMethod;
+                // Only a throwing handler leaves a remainder; it waits for the next call.
+                _deferredEvents.InsertRange(0, batch.Skip(next));
+            }
+        }
+        /// <summary>
+        /// Forgets the post events of all queued objects. Call this when the batch is abandoned.
+        /// </summary>
+        protected void DiscardDeferredEvents()
+        {
+            _deferredEvents.Clear();
+        }
+        /// <summary>
+        /// Keeps the post event of a queued object for RaiseDeferredEvents.
+        /// </summary>
+        private void TrackDeferredEvent(Action<DataObjectEventArgs<TDataObject>> raiseEvent, DataObjectEventArgs<TDataObject> e)
+        {
+            // Later saves change Method, so the value that belongs to this operation is captured.
+            SaveMethod queuedMethod = Method;
+            _deferredEvents.Add(() =>
+            {
+                Method = queuedMethod;
+                raiseEvent(e);
+            });
+        }
+        /// <summary>
         /// Performs the business logic operation for committing a dataobject into the 
         /// data source either inside a deferral operation, or a standard normal operation.
         /// </summary>
@@ -191,7 +263,7 @@
             if (IsDeferralInstanceInstantiated())
             {
                 // Commit is skipped; a deferred object reaches the data source only through a
-                // later commit outside this call.
+                // later commit outside this call, after which RaiseDeferredEvents can report it.
                 DeferrerOperations(dataObject);
                 return false;
             }
@@ -275,35 +347,24 @@
 
             // The hook can stop the operation only by throwing; an exception here skips both
             // events and the data source.
-            TDataObject newDataObject = PreOperation(dataObject);
-            if (newDataObject != null)
-            {
-                // Args wrap the replacement; replacing e.DataObject in a handler does not change
-                // what the data source receives, but the post event sees it since the same args
-                // are reused.
-                DataObjectEventArgs<TDataObject> e = DataObjectEventArgsFactory<TDataObject>.Create(newDataObject);
-                // Order is pre event, data source change, commit or queue, post event; an
-                // exception at any step skips the steps after it.
-                OnMainPreOperationRaiseEvent(e);
-                DataSourceOperations(newDataObject);
-                // As below, the post event fires only after an immediate commit.
-                if (DataObjectCommitOperations(newDataObject))
-                {
-                    OnMainPostDataRaiseEvent(e);
-                }
-            }
-            else
-            {
-                DataObjectEventArgs<TDataObject> e = DataObjectEventArgsFactory<TDataObject>.Create(dataObject);
-                OnMainPreOperationRaiseEvent(e);
-                DataSourceOperations(dataObject);
-                bool result = DataObjectCommitOperations(dataObject);
-                // Here the post event fires only after an immediate commit; a queued original
-                // object gets no post event.
-                if (result)
-                {
-                    OnMainPostDataRaiseEvent(e);
-                }
+            TDataObject target = PreOperation(dataObject) ?? dataObject;
+            // Args wrap the chosen object; replacing e.DataObject in a handler does not change
+            // what the data source receives, but the post event sees it since the same args
+            // are reused.
+            DataObjectEventArgs<TDataObject> e = DataObjectEventArgsFactory<TDataObject>.Create(target);
+            // Order is pre event, data source change, commit or queue, post event; an
+            // exception at any step skips the steps after it.
+            OnMainPreOperationRaiseEvent(e);
+            DataSourceOperations(target);
+            if (DataObjectCommitOperations(target))
+            {
+                OnMainPostDataRaiseEvent(e);
+            }
+            else if (IsDeferredEventTrackingEnabled())
+            {
+                // Only queued so far; the post event waits for RaiseDeferredEvents. Without
+                // tracking, a queued object gets no post event.
+                TrackDeferredEvent(OnMainPostDataRaiseEvent, e);
             }
         }        
         /// <summary>
